A resource allocation carries both its plan and whatever has come back against that plan, in separate collections, but it cannot say whether anything has come back at all. Callers have to know which collections count and test each one, and overlooking one makes a worked-on allocation look untouched.

An allocation should be able to tell which kinds of feedback it holds (actuals, costs, residuals, material actuals), and whether it holds any of the kinds a caller asks about. Planned materials, checklist, service codes and documents must not count. Exported and stored data must stay as they are.

The allocation is a data holder. It exposes a row of collections and leaves every question about them to whoever reads them. Some of these describe what was planned, such as IndmMaterialPlan, and others describe what was reported against the plan, such as IndmActuals and IndmMaterialActuals. Nothing in the type says which collection belongs to which side except the names and a comment or two.

The question I expect to matter most is whether an allocation is still only a plan or whether somebody has already reported on it. That probably decides whether it can be dropped, moved or replanned without losing work. Today a caller answers it by counting entries in several collections, and must first work out which ones are relevant. A caller that remembers the actuals and forgets the material actuals gets a wrong answer with no hint that anything is missing.

The dividing line I need is already half drawn in the existing comment on the import behaviour. It names four collections that carry the Update conflict resolution: IndmActuals, IndmCosts, IndmResiduals and IndmMaterialActuals. It also names the four that do not: IndmChecklist, IndmServiceCodeList, IndmMaterialPlan and IndmDocuments. The first group reads as what returns from the work, the second as what accompanies the plan. I take the first group as feedback and say so in that comment, so that anyone who changes one list is reminded of the other.

A single yes or no would be the smallest answer, but I think it is too coarse. Costs are the debatable member: there is one IndmCosts collection, and some callers may not regard a cost entry alone as a sign that work has been done. Residuals are similar, since they probably describe work that is left over. So I want a flags enum, FeedbackKinds, with one value per collection and an All value combining the four. Callers can then draw the line where they need it, and the type does not force one policy on them.

Two methods cover the use. GetFeedback returns every kind that is present, which suits a caller that wants to display or branch on the details. HasFeedback takes the kinds of interest and returns true when at least one of them has entries. Its "any of" meaning has to be written down, because a reader could equally expect that all requested kinds must be present. Passing None asks about nothing, so the answer is false.

I choose methods over computed properties on purpose. This class is a serialized model, and a public getter would probably turn up in the JSON output, and perhaps in comparison or schema handling as well, unless it were marked to be ignored everywhere. Json.NET does not write methods, so the exported shape stays the same without any extra attributes. The price is that the methods work on loaded objects only; a database query would most likely be unable to translate them, and I accept that.

The collections are virtual, which suggests they may be loaded on first access. That is a reason not to write HasFeedback as a mask over the result of GetFeedback, although it would be shorter. Such a version would touch all four collections even when the caller asks about one. Testing the flag before the collection means that only requested collections are read, and the short-circuiting or stops at the first one with entries. GetFeedback has to read all four, and its comment says so.

The collections start out as empty lists, but they have public setters, so a null can be assigned, and deserializing an explicit null would probably do just that. For this question a missing collection and an empty one mean the same thing: nothing has been reported. A small generic helper, HasEntries, treats them alike, and it is generic because the four collections do not share an element type.

Take an allocation with one entry in IndmMaterialActuals, two lines in IndmMaterialPlan and nothing else. Today a caller that checks IndmActuals.Count gets 0 and concludes that the allocation is untouched, although material has been reported. With the new methods GetFeedback returns FeedbackKinds.MaterialActuals, whose value is 8, and HasFeedback(FeedbackKinds.All) returns true. Asking for Actuals | Residuals returns false, which is correct for that narrower question. The two planned lines have no influence on any of these answers.

Take a second allocation with one entry each in IndmActuals and IndmCosts. GetFeedback returns Actuals | Costs, the values 1 and 2 combined to 3, and HasFeedback(FeedbackKinds.Costs) is true. If both collections are emptied, GetFeedback returns None and HasFeedback(FeedbackKinds.All) is false. The result is computed on each call, so there is no state that could drift away from the collections.

Existing users should notice nothing. The confirmation object, cost and material types declare their relationships using the names of this class and its collections, so I leave all of those names alone. The enum is nested in the allocation class, which keeps a fairly general name out of the shared namespace. The Flags attribute needs the System namespace, so that import joins the existing System.Collections.Generic one. The comment on IndmMaterialPlan should also state that planned lines do not count, because that is the collection most easily confused with its actual counterpart.

A test can use a trivial concrete subclass. It should pin down that a fresh allocation reports None, that filling each of the four collections in turn yields exactly its own flag, and that filling IndmMaterialPlan, IndmChecklist, IndmServiceCodeList or IndmDocuments still yields None. It should also check HasFeedback with a combination of which only one kind is present, with None, and with a collection set to null. A final check that the serialized JSON contains no feedback member would guard the reason for choosing methods.

@@ -4,6 +4,7 @@
  * collections are the far ends of links declared on the confirmation types: IndmActuals and
  * IndmResiduals receive confirmation objects, and IndmMaterialActuals and IndmMaterialPlan receive
  * material lines. IndmPlan points back to a single confirmation object through IndmPlanId.
+ * GetFeedback and HasFeedback tell which collections hold entries reported against the plan.
  */
 using WELDAVIK.DataModel.Domain.Attributes;
 using WELDAVIK.DataModel.Domain.Converters;
@@ -15,6 +16,7 @@
 using WELDAVIK.DataModel.Old.V2_37.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
 using System.Collections.Generic;
 
 namespace WELDAVIK.DataModel.Old.V2_37.Confirmation.Confirmation.Indm
@@ -29,6 +31,30 @@
     [Employee("IndmEmployee")]
     public abstract class IndmConfirmationResourceAllocation : GedmResource
     {
+        /// <summary>
+        /// The kinds of entries that can be reported against a planned allocation, one flag for
+        /// each collection that holds them.
+        /// </summary>
+        [Flags]
+        public enum FeedbackKinds
+        {
+            None = 0,
+
+            /// <summary>Entries in IndmActuals.</summary>
+            Actuals = 1,
+
+            /// <summary>Entries in IndmCosts.</summary>
+            Costs = 2,
+
+            /// <summary>Entries in IndmResiduals.</summary>
+            Residuals = 4,
+
+            /// <summary>Entries in IndmMaterialActuals.</summary>
+            MaterialActuals = 8,
+
+            All = Actuals | Costs | Residuals | MaterialActuals
+        }
+
         /// <summary>
         /// Starts with an empty note, unread, and Person as the resource application type.
         /// </summary>
@@ -94,7 +120,8 @@
         /// <summary>
         /// Four collections carry the Update conflict resolution for import: IndmActuals,
         /// IndmCosts, IndmResiduals and IndmMaterialActuals. IndmChecklist, IndmServiceCodeList,
-        /// IndmMaterialPlan and IndmDocuments do not.
+        /// IndmMaterialPlan and IndmDocuments do not. The same four collections make up
+        /// FeedbackKinds.
         /// </summary>
         [ImportConflictResolution(ConflictResolutionType.Update)]
         public virtual ICollection<IndmConfirmationObject> IndmActuals { get; set; } = new List<IndmConfirmationObject>();
@@ -114,9 +141,55 @@
 
         /// <summary>
         /// Planned materials; each line points here through its IndmPlanResourceAllocationId.
+        /// They belong to the plan and do not count as feedback.
         /// </summary>
         public virtual ICollection<IndmConfirmationMaterial> IndmMaterialPlan { get; set; } = new List<IndmConfirmationMaterial>();
 
         public virtual ICollection<IndmAttachment> IndmDocuments { get; set; } = new List<IndmAttachment>();
+
+        /// <summary>
+        /// Returns every kind of feedback this allocation holds, or None when nothing has been
+        /// reported against the plan. Reads all four feedback collections.
+        /// </summary>
+        public FeedbackKinds GetFeedback()
+        {
+            var feedback = FeedbackKinds.None;
+
+            if (HasEntries(IndmActuals))
+            {
+                feedback |= FeedbackKinds.Actuals;
+            }
+            if (HasEntries(IndmCosts))
+            {
+                feedback |= FeedbackKinds.Costs;
+            }
+            if (HasEntries(IndmResiduals))
+            {
+                feedback |= FeedbackKinds.Residuals;
+            }
+            if (HasEntries(IndmMaterialActuals))
+            {
+                feedback |= FeedbackKinds.MaterialActuals;
+            }
+
+            return feedback;
+        }
+
+        /// <summary>
+        /// True when at least one of the given kinds has entries; always false for None. Reads
+        /// only the collections that belong to the given kinds.
+        /// </summary>
+        public bool HasFeedback(FeedbackKinds kinds)
+        {
+            return (kinds.HasFlag(FeedbackKinds.Actuals) && HasEntries(IndmActuals))
+                || (kinds.HasFlag(FeedbackKinds.Costs) && HasEntries(IndmCosts))
+                || (kinds.HasFlag(FeedbackKinds.Residuals) && HasEntries(IndmResiduals))
+                || (kinds.HasFlag(FeedbackKinds.MaterialActuals) && HasEntries(IndmMaterialActuals));
+        }
+
+        private static bool HasEntries<T>(ICollection<T> entries)
+        {
+            return entries != null && entries.Count > 0;
+        }
     }
 }
